The homing missile never explodes when it runs out of time. After ten seconds it just disappears, with no smoke cut-off, no blast and no sound, because the scheduled destroy also takes the unplayed explosion child with it. After a hit it also keeps chasing the player at full speed for the remaining five seconds, invisible. The missile should detonate where it is when its lifetime ends, with the same effect and timing as an impact, and a spent missile should stop moving. Impact behaviour, including the health loss on a player hit, must stay as it is.

On the first physics step the missile finds the GamePlayManager, takes the player as its target and calls Destroy (gameObject, 10f). Every later step sets homingMissile.velocity to transform.forward times missileVelocity and rotates toward the target by at most turn degrees. The only explosion code sits in OnCollisionEnter, written out twice: once for a "Player" hit, which also takes 5 from gpm.healthBar.value, and once for "Finish". Each branch zeroes the smoke emission, destroys missileMod, unparents and activates the explosion, plays its AudioSource, destroys the explosion after 3 seconds, waits 5 seconds and destroys the missile.

The timeout is the gap. The explosion object is created as an inactive child of the missile, so when the ten-second Destroy fires, the explosion is destroyed along with the missile without ever being activated. A missile that misses simply vanishes mid-air. The second weakness is in the steering branch: after a hit, missileMod is gone but nothing stops FixedUpdate from pushing the missile forward and turning it toward the player, so the invisible body keeps flying for the five seconds before its own destruction, still carrying its collider.

I want one explosion sequence that both the collision path and the timeout use. I will move the shared body into a Detonate coroutine: stop the smoke, destroy missileMod, release and play the explosion, schedule its 3 second destroy, wait 5 seconds, destroy the missile. The two collision branches then reduce to the tag checks, with the health subtraction kept in the "Player" branch before the detonation. Because missileMod being null already marks a spent missile, and the handler already bails out on that at the top, I do not need a separate state flag.

For the timeout I replace the scheduled Destroy with a FuseTimer coroutine started at the same place. It waits the same ten seconds, kept as a named constant rather than the literal. If missileMod is still there, it runs Detonate. If missileMod is already null, an impact has happened first; that impact's own coroutine will remove the missile, but to keep today's upper bound I destroy the missile right there, exactly as the old Destroy (gameObject, 10f) would have. I considered reusing the public fuseDelay field for the length, since nothing reads it today, but the scene setup never assigns it, so it would be zero there and a missile would blow up on its first step; an inspector value in existing scenes could also silently change the lifetime. The ten seconds stay fixed.

Timing matters for the collision path. OnCollisionEnter stays an IEnumerator, and I have it yield StartCoroutine (Detonate ()). StartCoroutine runs the nested coroutine synchronously up to its first yield, so the smoke, missileMod, unparenting, activation and audio all happen within the same collision callback as before, and the missile is destroyed 5 seconds later as before. The expectations that the explosion is active with no parent, emission is 0 and missileMod is null right after a hit therefore still hold, and Fire is untouched, so its one-shot audio clip stays missileClip.

For the spent missile I add a branch to FixedUpdate between the lookup branch and the steering branch: when missileMod is null, velocity and angularVelocity are set to zero and no rotation is applied. The lookup branch still takes precedence when target or homingMissile is unset, so the first step behaves as it does now. With an untouched missile, a step at missileVelocity 100 sets velocity to 100 along forward as before; after a hit the same step now sets it to zero instead of 100.

Two concrete cases. A missile that misses everything: today at t = 10 s the object is destroyed, the explosion never activates and nothing is heard. With the change, at t = 10 s the smoke stops, missileMod is destroyed, the explosion detaches and plays, it is removed at t = 13 s, and the missile at t = 15 s. A missile that hits the player at t = 9 s: today the health bar drops by 5, the explosion plays, the missile keeps flying and is destroyed at t = 10 s by the earlier Destroy. With the change the health drop and explosion are identical, the missile holds still, and FuseTimer at t = 10 s finds missileMod null and destroys it, the same moment as today.

Edge cases. A "Finish" hit behaves exactly as a player hit minus the health change. A second collision after detonation still yields break on the missileMod null check, so it cannot double-count damage or replay the blast, and the fuse likewise cannot detonate a second time. If the lookup branch ever runs again because target turns null after arming, it would start another fuse; probably gpm.player.transform fails first in that situation anyway, and an extra fuse would only find missileMod null and destroy the missile, so no second explosion can come of it.

The header comment has to change: it says the first step schedules self-destruction after ten seconds and describes explosion only on tagged hits. I rewrite it to describe the fuse, the detonation on expiry, the spent missile holding still and the fuse-after-hit case. The summary above OnCollisionEnter says WaitForSeconds delays the final Destroy; that wait now lives in Detonate, so I reword it to say the handler waits on the explosion sequence.

A test should pin down that a missile which collides with nothing is, after the fuse time, in the same state a hit leaves: explosion active and unparented, smoke emission 0, missileMod null, and the health bar unchanged. A second test should check that after a player hit the missile's velocity is zero on the next physics step, and that the existing post-hit assertions still pass unchanged.

@@ -1,10 +1,12 @@
 /*
  * Flies a rigidbody missile toward the player and blows it up on contact. The first physics step
- * with no target or body looks up the GamePlayManager, aims at its player and schedules
- * self-destruction after ten seconds. Later steps push the missile forward at missileVelocity and
- * turn it toward the target by at most turn degrees. A hit on a "Player" or "Finish" tagged object
- * stops the smoke, removes missileMod, releases and plays the explosion, then destroys the missile
- * five seconds later, and a player hit also takes 5 from the health bar.
+ * with no target or body looks up the GamePlayManager, aims at its player and arms a ten-second
+ * fuse. Later steps push the missile forward at missileVelocity and turn it toward the target by
+ * at most turn degrees, until the missile has exploded; after that it holds still. A hit on a
+ * "Player" or "Finish" tagged object, or the fuse running out first, stops the smoke, removes
+ * missileMod, releases and plays the explosion, then destroys the missile five seconds later, and
+ * a player hit also takes 5 from the health bar. A fuse that runs out after a hit only removes
+ * the missile.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +24,7 @@
 	public float turn = 20f;
 	public float missileRange = 100f;
 	public GamePlayManager gpm;
+	private const float selfDestructDelay = 10f;
 
 	// Use this for initialization
 	void Start () {
@@ -39,7 +42,11 @@
 				// RotateTowards caps each step's turn at turn degrees, so with turn 20 a 90-degree
 				// correction needs five steps.
 				homingMissile.MoveRotation(Quaternion.RotateTowards (transform.rotation, targetRotation, turn));
-				Destroy (gameObject, 10f);
+				StartCoroutine (FuseTimer ());
+		} else if (missileMod == null) {
+			// A spent missile stays where it exploded instead of chasing the target.
+			homingMissile.velocity = Vector3.zero;
+			homingMissile.angularVelocity = Vector3.zero;
 		} else { 
 			homingMissile.velocity = transform.forward * missileVelocity;
 			var targetRotation = Quaternion.LookRotation (target.transform.position - transform.position);
@@ -56,37 +63,44 @@
 	}
 		
 	/// <summary>
-	/// Unity runs an IEnumerator collision handler as a coroutine, which lets WaitForSeconds delay
-	/// the final Destroy.
+	/// Unity runs an IEnumerator collision handler as a coroutine, which lets it wait on the
+	/// explosion sequence before the final Destroy.
 	/// </summary>
 	public IEnumerator OnCollisionEnter (Collision theCollision) {
-		// Once missileMod has been destroyed by an earlier hit, it compares equal to null and
-		// later collisions are ignored.
+		// Once missileMod has been destroyed by an earlier hit or the fuse, it compares equal to
+		// null and later collisions are ignored.
 		if (missileMod == null)
 			yield break;
 		if (theCollision.gameObject.tag == "Player") {
 			gpm.healthBar.value -= 5;
-			SmokePrefab.emissionRate = 0f;
-			Destroy (missileMod.gameObject);
-			// Unparenting keeps the explosion in the scene, with its own 3 second timer, separate
-			// from the missile.
-			explosion.transform.parent = null;
-			explosion.SetActive (true);
-			explosion.GetComponentInChildren<AudioSource> ().enabled = true;
-			explosion.GetComponentInChildren<AudioSource> ().Play ();
-			Destroy (explosion, 3f);
-			yield return new WaitForSeconds (5);
-			Destroy (gameObject);
+			yield return StartCoroutine (Detonate ());
 		} else if (theCollision.gameObject.tag == "Finish") { 
-			SmokePrefab.emissionRate = 0f;
-			Destroy (missileMod.gameObject);
-			explosion.transform.parent = null;
-			explosion.SetActive (true);
-			explosion.GetComponentInChildren<AudioSource> ().enabled = true;
-			explosion.GetComponentInChildren<AudioSource> ().Play ();
-			Destroy (explosion, 3f);
-			yield return new WaitForSeconds (5);
-			Destroy (gameObject);
+			yield return StartCoroutine (Detonate ());
 		}
 	}
+
+	IEnumerator FuseTimer () {
+		yield return new WaitForSeconds (selfDestructDelay);
+		if (missileMod == null) {
+			// A hit already exploded the missile; remove it no later than the fuse allows.
+			Destroy (gameObject);
+			yield break;
+		}
+		yield return StartCoroutine (Detonate ());
+	}
+
+	// Runs synchronously up to its wait, so the explosion starts in the frame that triggers it.
+	IEnumerator Detonate () {
+		SmokePrefab.emissionRate = 0f;
+		Destroy (missileMod.gameObject);
+		// Unparenting keeps the explosion in the scene, with its own 3 second timer, separate
+		// from the missile.
+		explosion.transform.parent = null;
+		explosion.SetActive (true);
+		explosion.GetComponentInChildren<AudioSource> ().enabled = true;
+		explosion.GetComponentInChildren<AudioSource> ().Play ();
+		Destroy (explosion, 3f);
+		yield return new WaitForSeconds (5);
+		Destroy (gameObject);
+	}
 }
